Chain hits on shredded sails, scatter hits on a ship with no crew left, and repairs to a full hull still run the stat-changed hooks though nothing changed. These calls can repeat often, so hooks should run there only when the value actually moves.

In the chain and scatter branches the new value is clamped at zero, written back, and the matching hook is called whatever the outcome. The hull repair does the same against startHealth. Once a stat sits on its limit, every further call repeats the whole notification for a number that is already there. The hooks are virtual and overridden: EnemyHealth has its own OnCrewChanged and PlayerHealth its own OnHealthChanged, so the cost is whatever those do, probably display work. Boarding deals scatter damage one point at a time, and repairs are probably applied in small repeated steps too, which makes this a path worth trimming.

I compute the clamped result first, compare it with the stored value, and store and notify only if they differ. Testing for sails above zero or hull below startHealth before the arithmetic looks shorter, but it is not equivalent. A hull of 150 with a startHealth of 100 is brought down to 100 by a repair today, and a below-full test would leave it at 150. Comparing results keeps every stored value exactly as it is now. An exact float comparison is right here, because any real movement, however small, should still be announced.

With sails at 0 and a chain hit of 25, the present lines store 0 again and call OnSailsIntegrityChanged; the new ones leave 0 alone and stay quiet. Sails at 10 with the same hit still drop to 0 and notify once. A hull at 100 of 100 repaired by 5 clamps to 100 and currently notifies; afterwards it does not, while 98 repaired by 5 still becomes 100 with one call.

The visible difference is that an override no longer gets a redundant call. PlayerHealth calls RecoverHealth(StartHealth), so it still has to be checked that it does not lean on that call to refresh a display when the hull is already full, or after writing currentHealth itself. Both damage branches still leave through their break, so what follows the switch is reached as before. Tests should count hook calls at the limit, on the hit that reaches it, and for the 150 hull.

@@ -114,12 +114,20 @@
         switch (type)
         {
             case ProjectileType.Chain:
-                currentSailIntegrity = Mathf.Max(currentSailIntegrity - amount, 0f);
-                OnSailsIntegrityChanged();
+                float sailsLeft = Mathf.Max(currentSailIntegrity - amount, 0f);
+                if (sailsLeft != currentSailIntegrity)
+                {
+                    currentSailIntegrity = sailsLeft;
+                    OnSailsIntegrityChanged();
+                }
                 break;
             case ProjectileType.Scatter:
-                currentCrew = Mathf.Max(currentCrew - amount, 0f);
-                OnCrewChanged();
+                float crewLeft = Mathf.Max(currentCrew - amount, 0f);
+                if (crewLeft != currentCrew)
+                {
+                    currentCrew = crewLeft;
+                    OnCrewChanged();
+                }
                 break;
             default:
                 currentHealth = Mathf.Max(currentHealth - amount, 0f);
@@ -169,8 +177,12 @@
             return;
         }
 
-        currentHealth = Mathf.Min(currentHealth + amount, startHealth);
-        OnHealthChanged();
+        float repaired = Mathf.Min(currentHealth + amount, startHealth);
+        if (repaired != currentHealth)
+        {
+            currentHealth = repaired;
+            OnHealthChanged();
+        }
     }
 
     /// <summary>
